The refused-bet balloon is meant to appear over the side whose bet was refused, but all five sides of the baccarat table are given the same position, so nothing shows which side it belongs to. Give each side its own place on the table, with its sign, win and click effects and pots standing there together, and its balloon a little above them.

The balloon's script takes an array called `sidePositions`, and the table fills it with `new Vector3[Sides]`. That array has the right length, but every element is the zero vector. The comment above it promises a balloon over each side and names the order: tie, player, banker, player pair, banker pair. With the present values a refusal on the tie and one on the banker pair both get (0, 0, 0), so the index picks among identical entries and the comment is not honoured.

Filling only that array with distinct numbers would be the smallest answer, but it leaves the balloon hovering over an empty spot. The sign, the two effects and the pots of a side probably all sit at their parent's origin as well, since nothing here places them. I want one list of side places that both the table objects and the balloon derive from, so that they cannot drift apart. `SidePlaces` holds it in the order the comment gives: tie in the middle, player and banker on either side, and each pair bet outside its own hand. `PlaceSides` moves the objects and returns the same places for the balloon to use.

The objects are reached by name under `layers[2]`, including `TablePots/Side` for the pots. `Transform.Find` accepts a path and also finds inactive children, which matters if the effects start hidden. Moving the parent of a side's pots carries the pots along, so I do not touch them one by one. If one of those names ever changes, `Find` gives null and building the table fails at once, which I prefer to a side silently left in the middle. The cost is that this must run after those objects exist, and doing it where the balloon is built satisfies that.

For the banker, index 2, the balloon's position is (0, 0, 0) today. With the new list the banker's objects stand at (200, 0, 0) and its balloon at (200, 80, 0). For the tie, index 0, the objects stay at the origin and the balloon goes from (0, 0, 0) to (0, 80, 0). The rise is applied with `ConvertAll`, which makes a new array, so the balloon script never holds the shared list.

Two things still have to be checked elsewhere. The balloon script probably treats these values as local positions under its layer, and if it uses world positions the numbers match only while the layers share an unmoved root. Any script that records its position as soon as it is added would also keep the old one. A test should build the table and assert that the five entries of `sidePositions` differ, and that each equals the local position of the matching `PotSign`, both effects and pot side plus the rise. That pins the agreement between balloon and table rather than the particular spacing, which a maintainer may want to tune.

@@ -126,12 +126,13 @@
 			}
 			Set(table, "systemMenuRoot", menuRoot.transform);
 
-			// the refused-bet balloon over each side (tie, player, banker, player pair, banker pair)
+			// the refused-bet balloon over each side (tie, player, banker, player pair, banker pair), above what stands there
+			Vector3[] places = PlaceSides(layers[2]);
 			Component balloons = Add(Obj("ChatBalloon", layers[4]), "ChatBalloonSetter");
 			GameObject balloon = Obj("BetErrorBalloon", prefabs);
 			Component error = Add(balloon, "BetErrorBalloon");
 			Set(error, "errorText", Obj("Text", balloon.transform, typeof(Text)).GetComponent<Text>());
-			Set(error, "sidePositions", new Vector3[Sides]);
+			Set(error, "sidePositions", System.Array.ConvertAll(places, p => p + BalloonRise));
 			Set(balloons, "betErrorPool", Pool("BetErrors", balloons.transform, balloon));
 			// the icon flying from a seat to another: a like (0) or a carat (1), its particle by the same index
 			GameObject gift = Obj("IconGift", prefabs);
@@ -152,6 +153,29 @@
 			// the league season's rank and title, each a text on its panel (shown while a season runs)
 			foreach (string field in new[] { "_seasonMyRankTxt", "_seasonTitleTxt" })
 				Set(table, field, Obj("Text", Obj(field.Substring(1, field.Length - 4), layers[3]).transform, typeof(Text)).GetComponent<Text>());
+		}
+
+		// where each bet side stands on the table, by side index: the tie in the middle, the player to its left and the
+		// banker to its right, each pair bet outside its own hand
+		static readonly Vector3[] SidePlaces =
+		{
+			new Vector3(0, 0, 0),       // tie
+			new Vector3(-200, 0, 0),    // player
+			new Vector3(200, 0, 0),     // banker
+			new Vector3(-400, 0, 0),    // player pair
+			new Vector3(400, 0, 0),     // banker pair
+		};
+
+		// how far the refused-bet balloon stands above its side
+		static readonly Vector3 BalloonRise = new Vector3(0, 80, 0);
+
+		// Puts what belongs to each bet side (its sign, its effects, the root of its pots) at the side's place; the
+		// layer holds them all by name and index. Returns the places, by side index.
+		static Vector3[] PlaceSides(Transform layer)
+		{
+			foreach (string part in new[] { "PotSign", "TableWinEffect", "TableClickEffect", "TablePots/Side" })
+				for (int i = 0; i < Sides; i++) layer.Find(part + i).localPosition = SidePlaces[i];
+			return SidePlaces;
 		}
 
 		// The baccarat prefabs among the resources (blank assets that the code clones), built once: the betting timer
